When ContinueAuthentication ends with result 2, AuthInfo.AuthenticationError is still an empty string, so the application gets a failure code and no explanation. On failure it should hold a readable text naming the method that failed. A custom method with no event handler to verify it, and a state naming no method, should each read differently. Successful and unfinished steps should keep the error empty.

At the end of ContinueAuthentication the outcome is copied into FAuthInfo: the history gains the method just tried, then come the remaining methods, the result, and finally AuthenticationError, which is set to an empty string whatever the result is. The field exists to explain a failure, yet here it never does. An owner that logs or displays it sees a blank next to result 2 and has to work out the cause from the history.

The facts needed for a useful text are already at hand at that point: authMethod is the method just checked, and result is the value about to be reported. I therefore derive the text there from those two, through a small protected helper placed beside the result conversion code. The alternative is to have each verification routine write its own error, but that spreads the wording around, and a text written early could go stale if an event handler changes the result afterwards, which is probably possible. Working from the final result keeps the two fields consistent.

Two failures deserve their own wording because they point at setup or calling mistakes, not at a bad response. If the method is custom and FEventSink is null, there is nobody to verify the response, so the text says that no event handler is available. If the method name is empty, the state has no method to check, which probably happens when a caller continues an exchange that is already over. I test the empty name first, since IsCustomAuthMethod probably counts it as custom too and would otherwise lead to a message with empty quotes. Everything else gets a general sentence saying at which method authentication failed. It deliberately stays neutral about why, so it remains true even if a handler turned a good response into a failure, and it says nothing about whether the client ID is known.

With authMethod "password" and result 2, the present lines leave AuthenticationError as "", while the new ones give "Authentication failed at method 'password'". With the same method and result 0, because another step is pending, both give "". A custom method called "sms" with no event sink and result 2 goes from "" to "No event handler is available to verify authentication method 'sms'". The history, remaining methods, stored result and return value are assigned exactly as before; only the error text differs.

Tests should pin the three failure texts, and also that results 0 and 1 leave the error empty, including a success that follows an earlier failed exchange on the same component, so that an old message does not linger. Only result 2 produces a text, since that is the failure code; any other value a handler might invent keeps the empty string it has today. Callers that treat a non-empty AuthenticationError as a sign of failure now get that sign, which is the intended visible difference.

@@ -523,6 +523,28 @@
 					result = 0;
 				else
 					result = 2;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the text for AuthInfo.AuthenticationError. Only result 2 has one; 0 and 1 give
+		/// an empty string. The text names the method but does not say whether the client ID is
+		/// known.
+		/// </summary>
+		protected string GetAuthErrorText(string authMethod, int authResult)
+		{
+			string result;
+			if (authResult != 2)
+				result = "";
+			else
+				// Checked before the custom method case, which would also match an empty name.
+				if (SBStrUtils.__Global.StringIsEmpty(authMethod))
+					result = "The authentication state names no method to verify";
+				else
+					if (IsCustomAuthMethod(authMethod) && (FEventSink == null))
+						result = "No event handler is available to verify authentication method '" + authMethod + "'";
+					else
+						result = "Authentication failed at method '" + authMethod + "'";
 			return result;
 		}
 
@@ -1269,7 +1291,8 @@
 			FAuthInfo.AuthenticationHistory = FAuthInfo.AuthenticationHistory + ";" + authMethod;
 			FAuthInfo.RemainingAuthMethods = remainingMethods;
 			FAuthInfo.AuthenticationResult = result;
-			FAuthInfo.AuthenticationError = "";
+			// Derived from the final result, so the error text and the result always agree.
+			FAuthInfo.AuthenticationError = authenticator.GetAuthErrorText(authMethod, result);
 			return result;
 		}
 
